The join checks only cover keys that match at most one item on the other side. A join that stopped at the first match, or gave a repeated key its matches only once, would still pass. Pin what Join and GroupJoin return when keys repeat, including repeated null keys.

The Join check expects "[fig3, apple5]", so each key that matches pairs with exactly one word. The GroupJoin check beside it expects "[3 fig, 5 apple, 6 ]", where every group holds one item or none. The null-key checks are as narrow: one "figfig" pair, and group counts of 0 and 1. Nothing here separates a real one-to-many join from a lookup that remembers a single item per key, and one-to-many is the ordinary reason to join at all.

I want cases for repeats on the inner side, on the outer side and on both. Joining the keys 4 and 3 to WORDS should give "[4pear, 4kiwi, 4date, 3fig]"; an implementation keeping only the first match would give "[4pear, 3fig]", yet it would still satisfy "[fig3, apple5]". Turning it round, three words sharing the single key 4 should give "[pear4, kiwi4, date4]". For GroupJoin, the outer keys 4, 3, 4 should give "[4:3, 3:1, 4:3]", which catches a group that is used up by its first reader as well as a merged outer key.

Null keys deserve the same treatment, because repeated nulls are where a shared bucket would show up. With two figs and two nulls on each side, Join should give four "figfig" pairs and nothing for the nulls, and GroupJoin should count "[2, 0, 2, 0]". If nulls did match, the first would grow to eight results and the zeros would become 2.

I put these beside the existing join checks rather than in a test of their own, since they extend the same statements and use the same selectors and ListString rendering. Comparing whole strings also pins the order, outer first and then inner. The operators probably follow that order already, but the implementation still has to be checked against it. The existing checks stay as they are, and no library code has to change for this.

@@ -28,6 +28,13 @@
         // GroupJoin keeps an outer item with no match, so 6 gets an empty group and renders as "6
         // ".
         Assert.Equal("[3 fig, 5 apple, 6 ]", new[] { 3, 5, 6 }.GroupJoin(WORDS, n => n, w => w.Length, (n, ws) => n + " " + ws.ListString().Trim('[', ']')).ListString());
+        // A key that matches several inner items gives one result for each, in the inner order.
+        Assert.Equal("[4pear, 4kiwi, 4date, 3fig]", new[] { 4, 3 }.Join(WORDS, n => n, w => w.Length, (n, w) => n + w).ListString());
+        // Outer items that share a key are each paired with the one inner match.
+        Assert.Equal("[pear4, kiwi4, date4]", WORDS.Join(new[] { 4 }, w => w.Length, n => n, (w, n) => w + n).ListString());
+        // GroupJoin gives one result per outer item however many match, and the repeated 4 gets its
+        // whole group again.
+        Assert.Equal("[4:3, 3:1, 4:3]", new[] { 4, 3, 4 }.GroupJoin(WORDS, n => n, w => w.Length, (n, ws) => n + ":" + ws.Count()).ListString());
         Assert.Equal("pear", WORDS.First());
         Assert.Equal("date", WORDS.Last(w => w.Length == 4));
         // Skip with no argument skips one item, dropping pear.
@@ -74,6 +81,13 @@
         Assert.Equal("[figfig]", outer.Join(inner, s => s, s => s, (o, i) => o + i).ListString());
         // The outer null still gets a result, with an empty group counted as 0.
         Assert.Equal("[0, 1]", outer.GroupJoin(inner, s => s, s => s, (o, group) => group.Count()).ListString());
+
+        var repeatedOuter = new[] { "fig", null, "fig", null };
+        var repeatedInner = new[] { null, "fig", "fig", null };
+        // Two figs on each side make four pairs; the repeated nulls still make none.
+        Assert.Equal("[figfig, figfig, figfig, figfig]", repeatedOuter.Join(repeatedInner, s => s, s => s, (o, i) => o + i).ListString());
+        // Each outer fig gets both inner figs, and each outer null gets its own empty group.
+        Assert.Equal("[2, 0, 2, 0]", repeatedOuter.GroupJoin(repeatedInner, s => s, s => s, (o, group) => group.Count()).ListString());
     }
 
     [Fact]
